Downloading the attachments of a purchase requisition stops at the first file that fails, so one missing file keeps every later attachment from being fetched, and the caller gets an error without knowing which attachment it belongs to. Callers should be able to ask for the download to go on past failures and still receive the first error as the result. After any download, the attachments that failed should be readable with their errors, with listeners notified, and that record should be emptied when the list is reloaded. The existing call must keep its stopping behaviour, result and saved-file list.

Download_Anexos walks the loaded attachments in list order, and both ways of failing end the walk. When Repositorio.Download_Arquivo returns an exception, the else branch breaks out of the loop. When something throws, the catch stores the exception in ret and breaks too. Everything after the failing attachment is never tried, even though each file is fetched independently over its own repository connection.

The caller also learns too little. The return value is an exception and the out list holds the paths that were saved. Nothing ties the error to the attachment that caused it. A caller could compare the saved paths with the attachments to guess where the walk stopped, but that means rebuilding local paths outside the class that owns that rule.

Take three attachments, A.pdf, B.pdf and C.pdf, a destination of C:\Temp, and a B.pdf that the repository cannot deliver. Today the out list ends with only C:\Temp\A.pdf, the method returns the error for B.pdf, and C.pdf is not attempted although it may be perfectly available. Calling again gives the same outcome for as long as B.pdf stays broken, so C.pdf cannot be reached through this method at all.

Simply dropping the two breaks would be wrong. The variable ret is assigned on every pass, so in the example the success of C.pdf would overwrite the error of B.pdf with null, and the method would report that everything was saved. The outcome of one file and the outcome of the whole download are two different things, and they need separate variables before the loop can safely continue.

So each pass gets its own exItem, which starts as null and is filled either by the result of Download_Arquivo or by the catch. After the try statement, one block handles a failure: it records the attachment with its error, sets ret only if ret is still null, and breaks only when the caller has not asked to continue. Both kinds of failure then follow the same path instead of each having its own break.

Continuing has to be a choice and not the new behaviour. The present summary promises a stop at the first failure, and a caller may rely on that, for instance because a partial set of files is useless to it. There is a cost argument as well: if the destination folder cannot be written, going on means opening a connection for each remaining attachment only to fail again. I therefore keep the two-argument signature and let it pass false to an overload that takes the option.

For the return value in continuing mode I consider an AggregateException, but then the type of the result would depend on the option, and callers that show the message would get a generic text. Returning the first failure keeps the simple check against null valid in both modes and gives the same exception that the stopping mode gives for the same attachments. The complete picture belongs in a separate record.

That record is Falhas_Download, a list of pairs of attachment and exception. I prefer a property to a second out parameter because this class already publishes its attachments through a property that raises PropertyChanged, and a screen bound to it can follow the failures in the same way. I prefer a list of pairs to a dictionary because the order of the attachments is kept and nothing depends on how clsRequisicao_Compra_Anexo defines equality.

With the option on, the example gives an out list of C:\Temp\A.pdf and C:\Temp\C.pdf, a return value holding the error for B.pdf, and one entry in Falhas_Download whose key is the B.pdf attachment. With the option off, the out list and the return value are what they are today, and Falhas_Download holds the same single entry, because the loop stops right after recording it.

If both B.pdf and C.pdf fail while continuing, the method returns the error for B.pdf and the record holds B.pdf and then C.pdf. In stopping mode the record never has more than one entry, and attachments after that one are neither saved nor listed as failed. The comment on the property has to say this, otherwise someone could take the record as the full set of files still missing.

The record must not outlive what it describes. Each download builds a fresh local list and publishes it once the loop ends, so a clean run replaces old failures with an empty list. Carregar replaces the attachments themselves, so it empties the record at the moment it starts the new list. I do that through the property there, so listeners hear of it even if loading then fails partway. The field starts as an empty list, so a reader before the first download never meets null.

The finally block stays as it is in behaviour. It still tries to close the connection after every file, and its empty catch still absorbs the failure when no connection was obtained. Its comment says that ret keeps the original error, which would no longer be accurate, since the error of the current file now sits in exItem, so the comment has to name that instead. An empty attachment list still returns null and an empty out list, now with an empty record.

For existing users the only visible difference is the extra PropertyChanged notification for Falhas_Download, raised by Carregar and at the end of each download that runs through the loop. The purchase requisition class holds one of these objects and calls Carregar on it, and that call keeps its signature and its result. A listener that reacts to any property name would probably just refresh once more, which should be harmless but deserves a look.

Tests should pin the three-attachment case in both modes, checking the out list, the returned exception and the record. One failure should come from a returned exception and another from a thrown one, since they enter by different routes. The case that matters most is a failure followed by a success while continuing, where the result must not be null. I would also check that two failures return the first, and that both a clean second download and a new Carregar leave the record empty.

@@ -4,6 +4,8 @@
  * loaded attachment loads itself over its own connection, which is then closed and detached, so
  * the list holds no open connections. Downloads open one repository connection per file and close
  * it after that file. Errors from loading and downloading are reported through the return value.
+ * A download either stops at the first failure or goes on to the next file, as the caller asks.
+ * In both cases Falhas_Download keeps the attachments that failed, each with its error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class Requisicao_Compra_Anexos : ClasseBaseConexao, System.ComponentModel.INotifyPropertyChanged
     {
         private System.Collections.Generic.List<clsRequisicao_Compra_Anexo> myAnexos;
+        private List<KeyValuePair<clsRequisicao_Compra_Anexo, Exception>> myFalhas_Download = new List<KeyValuePair<clsRequisicao_Compra_Anexo, Exception>>();
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
@@ -36,6 +39,22 @@
             private set
             {
                 myAnexos = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Attachments that the last download tried and could not save, in list order, each with
+        /// its error. A download that stops at the first failure leaves one entry here at most;
+        /// the attachments after it were not tried and are not listed. Empty before the first
+        /// download, after a download without failures and after Carregar starts a new list.
+        /// </summary>
+        public List<KeyValuePair<clsRequisicao_Compra_Anexo, Exception>> Falhas_Download
+        {
+            get { return myFalhas_Download; }
+            private set
+            {
+                myFalhas_Download = value;
                 NotifyPropertyChanged();
             }
         }
@@ -61,6 +80,9 @@
                 // Assigned through the field; PropertyChanged for Anexos is raised once the list is
                 // loaded. An exception partway through leaves only the items loaded so far.
                 this.myAnexos = new List<clsRequisicao_Compra_Anexo>();
+                // Failures of an earlier download belong to the list that was just replaced. The
+                // property is used here so that listeners know it even if the loading fails below.
+                this.Falhas_Download = new List<KeyValuePair<clsRequisicao_Compra_Anexo, Exception>>();
                 foreach (DataRow linha in objStored.Retorno_DataSet.Tables[0].Rows)
                 {
                     // Each attachment is given its own connection from the logon string, not this
@@ -87,43 +109,58 @@
         /// Downloads the loaded attachments in list order and stops at the first failure. In that
         /// case the out list names only the files already saved, and the return value is that
         /// failure. Returns null when every file downloads, or when the list is empty.
+        /// The attachment that failed is available in Falhas_Download.
         /// </summary>
         public Exception Download_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
         {
+            return Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados);
+        }
+
+        /// <summary>
+        /// Downloads the loaded attachments in list order. The out list names the files that were
+        /// saved, and Falhas_Download receives the attachments that failed. Returns the first
+        /// failure, or null when every file downloads or the list is empty.
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Local folder that receives the files.</param>
+        /// <param name="bContinuar_Apos_Falha">
+        /// True tries every attachment, even after a failure. False stops at the first failure.
+        /// </param>
+        /// <param name="listArquivos_Baixados">Local paths of the files that were saved.</param>
+        public Exception Download_Anexos(String sCaminho_Local_Destino, Boolean bContinuar_Apos_Falha, out List<String> listArquivos_Baixados)
+        {
             listArquivos_Baixados = new List<String>();
+            List<KeyValuePair<clsRequisicao_Compra_Anexo, Exception>> listFalhas = new List<KeyValuePair<clsRequisicao_Compra_Anexo, Exception>>();
+            // First failure of the whole download. A later success must not clear it.
             Exception ret = null;
             // A backslash is appended unless CALTARIX_Pegar_Direita(1) already returns one. This
             // lets the local file paths below be built by plain concatenation.
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != "\\") sCaminho_Local_Destino += @"\";
             foreach (clsRequisicao_Compra_Anexo item in this.myAnexos)
             {
+                // Outcome of this attachment alone; it stays null when the file is saved.
+                Exception exItem = null;
                 ConexaoSqlClient objConexao = null;
                 try
                 {
                     // Each attachment's stored path selects the repository connection used for its
                     // download.
                     objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(this.myConexao, item.Caminho);
-                    ret = Repositorio.Download_Arquivo(objConexao, item.Caminho, item.Arquivo + item.Extensao, sCaminho_Local_Destino);
-                    if (ret == null)
+                    exItem = Repositorio.Download_Arquivo(objConexao, item.Caminho, item.Arquivo + item.Extensao, sCaminho_Local_Destino);
+                    if (exItem == null)
                     {
                         // The recorded path is the destination folder followed directly by Arquivo
                         // and Extensao, with nothing inserted between them.
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + item.Arquivo + item.Extensao);
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    ret = ex;
-                    break;
+                    exItem = ex;
                 }
                 finally
                 {
                     // If Pegar_Conexao_Por_Caminho_Completo threw, objConexao is still null and
-                    // Fechar raises here. The empty catch absorbs that, so ret keeps the original
+                    // Fechar raises here. The empty catch absorbs that, so exItem keeps the original
                     // error.
                     try
                     {
@@ -131,8 +168,18 @@
                     }
                     catch { }
                 }
+
+                // Returned and thrown errors are both handled here, after the connection is closed.
+                if (exItem != null)
+                {
+                    listFalhas.Add(new KeyValuePair<clsRequisicao_Compra_Anexo, Exception>(item, exItem));
+                    if (ret == null) ret = exItem;
+                    if (!bContinuar_Apos_Falha) break;
+                }
             }
 
+            // Published once, when complete, so that listeners never see a partial list.
+            this.Falhas_Download = listFalhas;
             return ret;
         }
     }
